Search in the catalog misses obvious matches because of how the typed query is read. A Russian user who writes "е" instead of "ё" ("учетных записей", "отчет о батарее", "емкость") finds nothing, because titles and keywords spell those words with "ё". Text pasted from elsewhere often carries tabs, non-breaking spaces, zero-width characters or straight and typographic quotes, and each of these either glues words into one token or leaves a stray character that can never match. Queries should be read the way people actually type and paste them, so that these cases find the entries they obviously mean.

Today Search builds its tokens in one expression. It lowercases the query with the invariant culture and splits on a fixed array: space, comma, semicolon, colon, period, both parentheses, the two guillemets and the hyphen. On the other side, SearchText joins a field with its translation and lowercases that. Score then compares the two ordinally. Nothing else normalizes either side, so any difference in spelling or in invisible characters turns into a token that matches no field. Score then returns 0 and the entry is dropped.

The biggest gap is the letter "ё". The catalog uses it on purpose in many places: "учётных" in the UAC title and keywords, "Отчёт" and "ёмкость" in the battery report entry, "защищённые" in the system files keywords. Most people type "е" for it. The query "учетных записей" against the UAC tweak gives "учетных" as the first token. It is not in the title, which reads "учётных", and not in the keywords either. Category is "Безопасность" and the description is empty, so Score returns 0 and the tweak disappears, even though the user named it exactly. Any fix has to apply to both sides. Folding only the query would break queries typed with "ё". Folding only the text would do nothing for a query that has it.

So I want one normalization step that both the query and SearchText go through: invariant lowercase, then "ё" replaced by "е". The uppercase "Ё" lowercases to "ё" first, so a single Replace covers it. Once both sides are folded, Ordinal is still the right comparison, and the comment inside Score that justifies it has to say so rather than mention only lowercasing. With that in place, "учетных записей" gives 90 for "учетных" inside the normalized title "отключить контроль учетных записей (uac)" and another 90 for "записей", so 180. A query that does type "ё" still scores the same as before, because its "ё" is folded as well.

The second gap is whitespace. The split array holds only the ordinary space. A tab, a line break or a non-breaking space, all common in text copied from a web page or a chat, stays inside the token. "мышь<tab>ускорение" is one token today and matches nothing. If every character for which char.IsWhiteSpace is true counts as a separator, the same query gives "мышь" and "ускорение". Both are found only in the raw-mouse keywords ("мыши" and "ускорения" are what the title holds), so that entry scores 60 + 60 = 120 instead of being dropped. I prefer the IsWhiteSpace test to a longer literal list because it covers every Unicode space, and no entry needs any of them to survive as part of a token.

The third gap is quotes. The guillemets are already separators, but straight double quotes and the „“” pair are not. A user who quotes a menu item, as in "копировать путь" wrapped in straight quotes, gets the tokens with the quote stuck to the word. "\"копировать" appears nowhere, so the copy-path tweak scores 0. With quotes treated like guillemets, the tokens are "копировать" and "путь". Both sit inside the title "пункт «копировать путь»" but not at its start, so the score is 90 + 90 = 180. I keep the apostrophe out of the list on purpose. It can sit inside words in English keywords, and nothing in the catalog needs it as a separator.

The fourth gap is invisible formatting characters: zero-width space, soft hyphen, byte order mark, direction marks. Pasted text brings them along, and a token such as "dns" followed by a zero-width space never matches "dns". These are Unicode category Format, so I drop every character whose CharUnicodeInfo category is UnicodeCategory.Format. I remove them instead of treating them as separators because a soft hyphen or zero-width space usually sits inside a word, and splitting there would cut the word in two. This needs System.Globalization, and since the tokens are rebuilt character by character I use a StringBuilder from System.Text. Both imports go at the top next to the existing ones.

I could have kept the Split call and just grown its inline array, but that cannot express "any whitespace" or "drop Format characters". The array would also keep being rebuilt on every call inside Search. I would rather have a small Tokenize helper that walks the normalized query once, skips Format characters, maps whitespace and listed punctuation to a space, and then splits on the space with RemoveEmptyEntries. The punctuation moves into a static readonly array. It is a static field in a class whose All property is built during type initialization, so I put it at the very top of the class. Nothing in BuildAll touches it, but keeping it ahead of Sections and All keeps the initialization order obvious. The class summary, which says the class holds only its two lists, has to mention the table too.

Existing behaviour that has to stay: a null query still gives no tokens, which is why Tokenize takes a nullable string and returns an empty array for null or empty input. Hyphens still split, so "multi-plane" is still two tokens. The score weights, the rule that one unmatched token zeroes the entry, the repeated-token counting that the Score loop comment describes, the empty-query listing and the sort all stay as they are. The example in the Score summary is still right: "отключить mpo" on the MPO title still gives 120 plus 90, so 210, because neither word contains "ё" or any separator.

One consequence I accept on purpose: a query made only of invisible characters or whitespace, such as a lone non-breaking space, now yields zero tokens. It therefore behaves like an empty query and lists sections and tweaks. Today it gives one unmatched token and an empty result. This matches the existing rule that a query made only of separators behaves like no query, and the comment in Search says so after the change.

Folding "ё" inside SearchText also changes the text that Score sees for the localized half of each field. That is harmless: the translation is lowercased already and only ever searched, never shown. What callers get from the hits is unchanged. Entry, Title, Category and State are all passed through as before, so the search window shows the same labels.

A test should pin down several cases. "учетных записей" must return the UAC tweak with score 180, and "учётных записей" must give the same. A query joined by a tab or a non-breaking space must split into two tokens. A quoted "копировать путь" must find the copy-path tweak. A word with an embedded soft hyphen or zero-width space must match as if the character were absent. A query consisting only of "\u00A0" or "\u200B" must behave like an empty query. Finally, "отключить mpo" must still score 210 and "multi-plane" must still need both halves.

@@ -8,6 +8,8 @@
  * Sections must be initialized before All because BuildAll reads it.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using IxleRen.Models;
 
@@ -108,23 +110,34 @@
 public sealed record TweakSearchHit(TweakEntry Entry, WindowsVersionService.Availability Availability, string State, int Score);
 
 /// <summary>
-/// Holds no mutable state. Its two lists are built during type initialization and every method only
-/// reads them.
+/// Holds no mutable state. Its two lists and the query separator table are built during type
+/// initialization and every method only reads them.
 /// </summary>
 public static class TweakCatalog
 {
     /// <summary>
+    /// Punctuation that splits a query into tokens, in addition to every whitespace character.
+    /// Straight and typographic quotes sit next to the guillemets because users often quote a menu
+    /// item. Declared first so it is ready before any other initializer runs.
+    /// </summary>
+    private static readonly char[] QueryPunctuation =
+    {
+        ',', ';', ':', '.', '(', ')', '«', '»', '-', '"', '„', '“', '”',
+    };
+
+    /// <summary>
     /// Returns at most limit hits. With an empty or null query it lists sections and tweaks in
     /// catalog order. Otherwise it keeps only entries that match every token, sorted with available
     /// ones first, then by higher score, then by title in the current culture.
     /// </summary>
     public static IReadOnlyList<TweakSearchHit> Search(string query, int limit = 40)
     {
-        // Lowercases with the invariant culture and splits on spaces and punctuation, including
-        // guillemets and hyphens, so "multi-plane" becomes two tokens that must both match. Empty
-        // pieces are dropped, so a query made only of separators behaves like no query.
-        var tokens = (query ?? string.Empty).ToLowerInvariant()
-            .Split(new[] { ' ', ',', ';', ':', '.', '(', ')', '«', '»', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        // Normalizes the query the same way SearchText normalizes the fields, drops invisible
+        // formatting characters and splits on any whitespace and on punctuation, including
+        // guillemets, quotes and hyphens, so "multi-plane" becomes two tokens that must both
+        // match. Empty pieces are dropped, so a query made only of separators or invisible
+        // characters behaves like no query.
+        var tokens = Tokenize(query);
         // Loaded once and shared by every State delegate in this call, so all state labels reflect
         // the settings as they stood at search time.
         var settings = AppSettings.Load();
@@ -206,7 +219,8 @@
     /// Adds one weight per token, taken from the first field the token matches: title prefix 120,
     /// title 90, keywords 60, category 40, description 20. A token that matches nothing makes the
     /// whole result 0. Example: "отключить mpo" on "Отключить MPO (Multi-Plane Overlay)" gives 120
-    /// (prefix) plus 90 (inside the title), so 210.
+    /// (prefix) plus 90 (inside the title), so 210. Fields and tokens are normalized alike, so
+    /// "учетных" matches "учётных".
     /// </summary>
     private static int Score(TweakEntry entry, string[] tokens)
     {
@@ -224,8 +238,8 @@
         {
             int part;
             // StartsWith looks at the start of the original title, because the localized copy
-            // follows it after a space. Ordinal comparison works because both sides were
-            // lowercased with the invariant culture.
+            // follows it after a space. Ordinal comparison works because both sides went through
+            // Normalize: lowercased with the invariant culture and with "ё" folded to "е".
             if (title.StartsWith(token, StringComparison.Ordinal))
                 part = 120;
             else if (title.Contains(token, StringComparison.Ordinal))
@@ -248,14 +262,46 @@
     }
 
     /// <summary>
-    /// Joins the raw text with its translation from LocalizationService.T and lowercases the
-    /// result, so a query in either language can match. Null or empty input gives an empty string,
-    /// which no non-empty token can match.
+    /// Joins the raw text with its translation from LocalizationService.T and normalizes the
+    /// result, so a query in either language and with either spelling of "ё" can match. Null or
+    /// empty input gives an empty string, which no non-empty token can match.
     /// </summary>
     private static string SearchText(string? text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        return (text + " " + LocalizationService.T(text)).ToLowerInvariant();
+        return Normalize(text + " " + LocalizationService.T(text));
+    }
+
+    /// <summary>
+    /// Shared by the query and the searched fields: lowercases with the invariant culture and
+    /// folds "ё" into "е", since most users type the plain letter while the catalog often spells
+    /// "учётных", "отчёт" or "ёмкость". Uppercase "Ё" is lowercased first, so one replacement
+    /// covers both.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        return text.ToLowerInvariant().Replace('ё', 'е');
+    }
+
+    /// <summary>
+    /// Splits a query into normalized tokens. Every whitespace character, including tabs, line
+    /// breaks and non-breaking spaces, separates tokens, as does the punctuation in
+    /// QueryPunctuation. Invisible formatting characters such as zero-width spaces and soft
+    /// hyphens are removed rather than treated as separators, because they usually sit inside a
+    /// word. Null or empty input gives no tokens.
+    /// </summary>
+    private static string[] Tokenize(string? query)
+    {
+        if (string.IsNullOrEmpty(query)) return Array.Empty<string>();
+
+        var builder = new StringBuilder(query.Length);
+        foreach (var c in Normalize(query))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            builder.Append(char.IsWhiteSpace(c) || Array.IndexOf(QueryPunctuation, c) >= 0 ? ' ' : c);
+        }
+
+        return builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
